The touch camera's zoom and pan code repeats itself. The orthographic zoom limit takes two separate if-blocks where the perspective branch needs one line, and panning reads the same touch twice and applies the speed scaling to each axis separately. Simplify both without changing how the camera behaves.

In the single-finger branch, `Update` calls `Input.GetTouch(0)` twice, once for the phase and once for `deltaPosition`. The translation then writes `panSpeed * Time.deltaTime` out for x and again for y, each with its own negation. In the orthographic zoom branch, the new `orthographicSize` is limited by two if-blocks: the first raises it to `min`, the second lowers it to `max`. The perspective branch does the same job in one assignment with `Mathf.Clamp`. The code is correct, but it is noisy, and it makes the orthographic branch look as if it does something special when it does not.

For panning, I read the touch once into a local `Touch`, the same way the pinch branch does with `touchZero` and `touchOne`. I scale the whole delta vector by `-panSpeed * Time.deltaTime` in one expression and pass its components to `Translate`. Negating the speed gives exactly the same float as negating the component, so the offset is unchanged. The existing comments about negation and frame-rate scaling stay true.

For the orthographic limit, `Mathf.Clamp` is the obvious match for the perspective branch, but it differs if someone sets `min` above `max` in the inspector. Clamp would return `min` for a small size, while the present code runs the second check last and ends at `max`. To keep that exactly, I use `Mathf.Min(Mathf.Max(size, min), max)`. This is one line and applies the two bounds in the same order as today. For normal settings with `min` below `max`, it behaves the same as Clamp anyway.

Examples with the defaults min 3 and max 16: a pinch that would leave `orthographicSize` at 2.5 ends at 3 today and with the new line. One that reaches 20 ends at 16 in both. With a misconfigured min 10 and max 5, a size of 2 ends at 5 in both. A pan with deltaPosition (10, -4), panSpeed 1 and deltaTime 0.02 translates by (-0.2, 0.08) either way. Nothing outside these two spots changes. Callers that only add the component see no difference. A play-mode test could check that the pinch result stays within min and max.

@@ -22,11 +22,12 @@
         if (Input.touchCount == 1)
         {
             // Only a moved finger pans; the offset is negated so the view follows the drag.
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Moved)
             {
-                Vector2 deltaPos = Input.GetTouch(0).deltaPosition;
                 // Scaled by frame time so panning speed does not depend on frame rate.
-                transform.Translate(-deltaPos.x * panSpeed * Time.deltaTime, -deltaPos.y * panSpeed * Time.deltaTime, 0);
+                Vector2 deltaPos = touch.deltaPosition * -panSpeed * Time.deltaTime;
+                transform.Translate(deltaPos.x, deltaPos.y, 0);
             }
         }
 
@@ -55,16 +56,8 @@
             {
                 // ... change the orthographic size based on the change in distance between the touches.
                 myCam.orthographicSize += deltaMagnitudeDiff * orthoZoomSpeed * Time.deltaTime;
-                // Keep the orthographic size between min and max.
-                if(myCam.orthographicSize < min)
-                {
-                    myCam.orthographicSize = min;
-                }
-
-                if(myCam.orthographicSize > max)
-                {
-                    myCam.orthographicSize = max;
-                }
+                // Keep the orthographic size between min and max (max wins if they are misordered).
+                myCam.orthographicSize = Mathf.Min(Mathf.Max(myCam.orthographicSize, min), max);
 
             }
             else
